Callers that only need to know whether a client has a secret configured must read the secret itself and test the resulting string, which produces fresh copies just for a yes/no answer. Let them ask that question directly, without the value being produced. Reading the secret must keep working as it does now.

The constructor appends each character of the incoming string to _secret, and a null secret becomes an empty SecureString. After that, the only public view of the secret here is the Secret getter, which hands _secret to GetSecretFromSecureString. The comment above it says each read marshals an unmanaged copy and returns a new managed string, and that callers should read it as rarely as possible. Yet the ambassador class tests string.IsNullOrEmpty(Credentials?.Secret), so it pays for a full read simply to learn whether there is anything to use.

SecureString already knows how many characters it holds, so a boolean HasSecret property that returns whether _secret.Length is above zero answers the question with no conversion. I prefer this to a flag computed in the constructor, which would be a second piece of state describing the same thing. Comparing against ClientSecret.Empty is no substitute either, because an instance built with a real client id and an empty secret is a different object but still has no secret. I also point to the property from the comment on Secret, since that is where someone about to write the string test will look.

With the secret "abc", a caller today receives "abc" from Secret and finds it non-empty; HasSecret gives true from a length of 3. With null or an empty string, Secret gives an empty string and HasSecret gives false from a length of 0. A secret of only spaces counts as present both ways, as IsNullOrEmpty does not trim. One odd case may differ: a secret starting with a null character has a non-zero length, while the string read back probably stops at that character and looks empty. I accept that, as such a value is not a realistic client secret.

Nothing existing changes: the Secret getter still returns the same value, and callers can move over when convenient. Tests should pin true for an ordinary secret, false for null, for an empty string and for ClientSecret.Empty, and that Secret still returns the original text after HasSecret is read.

@@ -46,6 +46,19 @@
         }
 
         /// <summary>
+        /// Whether this client holds a secret value. False when the secret passed in was null or empty.
+        ///
+        /// Only the length of the SecureString is read, so the secret is not converted to a string.
+        /// </summary>
+        public bool HasSecret
+        {
+            get
+            {
+                return this._secret.Length > 0;
+            }
+        }
+
+        /// <summary>
         /// The secret value for a AAD client. This value is converted from a SecureString to a string when accessed.
         /// After this property's value is used, it needs to be zero freed and deallocated to free up memory.
         ///
@@ -57,7 +70,8 @@
         public string Secret
         {
             // Each read marshals a fresh unmanaged copy and returns a new managed string, so
-            // callers should read it as rarely as possible.
+            // callers should read it as rarely as possible. To find out only whether a secret is
+            // present, use HasSecret instead.
             get
             {
                 return GetSecretFromSecureString(this._secret);
